Disabling the FX component only unsubscribes it from its events. The flame, the kick trail and the jinxed static that are already running stay on screen, and a flame can then miss the event that would put it out. Reset has a related gap: it stops the kick trail from emitting but leaves the particles already emitted hanging in the air. Disabling should end all three effects at once, and Reset should leave no trace of the trail. A flame that was lit when the component was disabled should be lit again on enabling, unless Reset came in between.

OnDisable does one thing today: it calls RemoveEvent on Property_Burn, Property_StopKicked and Property_Impact. That keeps new effects from starting through those events, but does nothing about effects already under way. The flame object stays active, the jinxed static stays active, and the trail is left to its timer. For the flame this is worst, because the event that would put it out is the very one that has just been dropped.

The trail depends on a coroutine, and Unity treats coroutines differently in the two ways a component can go quiet. If only the component is disabled, the coroutine carries on. If the whole object is deactivated, the coroutine is dropped and the Stop after its wait never runs. So the end of the trail cannot be entrusted to the timer; OnDisable has to end it itself, in both cases.

Reset has a quieter version of the same fault. It calls kickedTrailParticle.Stop() without arguments, which ends emission but lets living particles play out their lifetime. When an object is reset, and probably moved, a fading streak from the previous play can remain. StopEmittingAndClear is the behaviour that fits here. The ordinary end of a trail, when the timer runs out, should still be the soft one, because there the fade is what a player ought to see.

The handle trailActivation also never goes back to null, so Reset's test really asks whether any kick has ever happened. I want the handle to mean that a timer is running. The coroutine sets it to null after its wait, and a small StopTrailTimer does so when it cancels. The wait always yields at least once, so the coroutine cannot clear the field before StartCoroutine has returned and the assignment is made. Reset can then no longer hang the particle stop on that handle, since particles may outlive the timer, so it clears the trail unconditionally.

Take a kick with kickTrailDur at 0.2, and the component disabled 0.05 seconds later while its object stays active. Under the present lines the trail goes on emitting for about 0.15 seconds more and then fades. Under the new lines the timer is cancelled inside OnDisable, the particles are cleared, and nothing of the trail remains. With a Reset 0.1 seconds after the same kick, the present code stops emission but keeps the particles from that first 0.1 seconds alive; the new code removes them immediately.

The flame needs more care. Simply switching it off in OnDisable would cost something that works today: the flame object keeps its active state through a disable and enable, so something still burning comes back with its flame. To preserve that, OnDisable records Flame.gameObject.activeSelf in relightFlame before hiding the object. I use activeSelf and not activeInHierarchy because, when a parent is being deactivated, the flame's own setting is the one that tells whether it was lit.

OnEnable then consumes relightFlame before it subscribes. The order matters if AddEvent calls the handler straight away with the current value, which still has to be checked: a handler that reports false would then override the relit flame and not the other way round. I activate and play the flame directly instead of calling OnBurnChanged(true), because that method is virtual and a subclass could attach more to a change of burning than the flame. Re-enabling is not such a change.

This leaves one limit that I accept knowingly. If Property_Burn turns false while the component is disabled, relightFlame is still true, and the flame returns on enabling unless the subscription corrects it. That is no worse than now, where the flame never goes out in the first place, and a Reset in between settles it. Reading the current value from the property would be better, but I would have to confirm what that type offers, so I do not rest this fix on it.

Reset therefore has to set relightFlame to false as well. Otherwise a Reset made while the component is disabled would hide the flame and the next OnEnable would bring it back. With burning true, then disable, Reset and enable, the flame is off today after the last step, and it must stay off. The jinxed static I leave out of Reset, since whether a reset should lift that state is a question of game rules. In OnDisable it can go without any memory, because OnEnable already begins by calling DisableStaticJinxed.

OnDisable also runs while a scene or an object is being torn down, and a particle system placed elsewhere in the scene may be gone by then. I guard the trail and the flame there with Unity null checks, so that the new cleanup does not introduce an exception at shutdown. DisableStaticJinxed takes care of its own field. In OnEnable and Reset I add no such checks: a missing reference there is a setup mistake that should keep showing itself.

Nothing changes for the subclasses. I know that PlayerFXManager overrides Awake, OnEnable and OnDisable and calls the base version of each, so it picks up the cleanup without being touched. The new members are private, and every public field and method keeps its name and signature. OnEnable also cancels the trail timer, because ActivateKickedTrail is public and may be called while the component is disabled, which would otherwise leave a timer running past the re-enable.

A play mode test should pin down these cases: disabling mid-trail leaves a particle count of zero with nothing playing; letting the timer run out stops emission without clearing; Reset clears the trail even after the timer has finished. For the flame, disabling while lit hides it and enabling shows it again, while a Reset in between keeps it off. A second kick at 0.1 seconds should still keep the trail emitting until about 0.3, since a new kick goes on replacing the previous timer.

@@ -2,7 +2,9 @@
  * Plays visual effects for the ComponentManagerClient on the root object. While Property_Burn is
  * true it shows flames; Property_StopKicked spawns a smoke puff and a short trail; Property_Impact
  * places an impact prefab. Awake finds the manager before OnEnable subscribes, and OnDisable
- * unsubscribes, so effects fire only while active.
+ * unsubscribes and ends the flame, the kick trail and the jinxed static, so none of them runs on
+ * after it. A flame that was lit at that point is lit again by the next OnEnable, unless Reset is
+ * called in between.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +19,10 @@
     public ParticleSystem kickedTrailParticle;
     public float kickTrailDur=0.2f;
     public GameObject SmokePuffPrefab;
+    // The running trail timer, or null when no timer is running.
     private Coroutine trailActivation;
+    // Set when OnDisable hides a lit flame, so that the next OnEnable can light it again.
+    private bool relightFlame;
 
     //ball impact 
     public GameObject BallImpactFx;
@@ -36,7 +41,15 @@
     protected virtual void OnEnable()
     {
         DisableStaticJinxed();
-        kickedTrailParticle.Stop();
+        StopTrailTimer();
+        ClearKickedTrail();
+        // Done before subscribing, so that a burn event always has the last word on the flame.
+        if (relightFlame)
+        {
+            relightFlame = false;
+            Flame.gameObject.SetActive(true);
+            Flame.Play();
+        }
         // Each handler is registered with this as owner, which is what RemoveEvent uses in
         // OnDisable.
         componentManager.Property_Burn.AddEvent(OnBurnChanged, this);
@@ -49,18 +62,33 @@
         componentManager.Property_Burn.RemoveEvent(this);
         componentManager.Property_StopKicked.RemoveEvent(this);
         componentManager.Property_Impact.RemoveEvent(this);
+
+        // The timer cannot be relied on to end the trail: it keeps running when only the component
+        // is disabled, and is dropped before its Stop when the whole object is deactivated.
+        StopTrailTimer();
+        DisableStaticJinxed();
+        // OnDisable also runs during teardown, when these particle systems may already be
+        // destroyed.
+        if (kickedTrailParticle != null)
+        {
+            ClearKickedTrail();
+        }
+        if (Flame != null)
+        {
+            // activeSelf still tells whether the flame was lit while a parent is deactivating.
+            relightFlame = Flame.gameObject.activeSelf;
+            Flame.gameObject.SetActive(false);
+        }
     }
     
 
     public virtual void Reset()
     {
-        // trailActivation is never cleared, so once any kick has happened Reset always stops the
-        // trail.
-        if (trailActivation != null)
-        {
-            StopCoroutine(trailActivation);
-            kickedTrailParticle.Stop();
-        }
+        // Particles can outlive the timer, so the trail is cleared whether or not one is running.
+        StopTrailTimer();
+        ClearKickedTrail();
+        // A Reset while disabled must also keep the next OnEnable from lighting the flame.
+        relightFlame = false;
         
         Flame.gameObject.SetActive(false);
     }
@@ -71,17 +99,31 @@
         LeanPool.Spawn(SmokePuffPrefab,  transform.position,Quaternion.identity);
         // A new kick restarts the timer, so rapid kicks keep the trail on until kickTrailDur after
         // the last one.
-        if (trailActivation != null)
-        {
-            StopCoroutine(trailActivation);
-        }
+        StopTrailTimer();
         trailActivation = StartCoroutine(trailActivationCoroutine(kickTrailDur));
     }
 
     private IEnumerator trailActivationCoroutine(float dur) {
         kickedTrailParticle.Play();
         yield return new WaitForSeconds(dur);
+        // Only emission stops here, so a trail that runs its full time fades out.
         kickedTrailParticle.Stop();
+        trailActivation = null;
+    }
+
+    private void StopTrailTimer()
+    {
+        if (trailActivation != null)
+        {
+            StopCoroutine(trailActivation);
+            trailActivation = null;
+        }
+    }
+
+    private void ClearKickedTrail()
+    {
+        // Removes the particles already emitted as well, so nothing is left hanging in the air.
+        kickedTrailParticle.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
     }
 
     public void SpawnImpactFx(TransformStruct transform)
